In the curves-on-surface projection dialog, emptying the base surface field does nothing: the surface stays selected and can only be swapped for another valid id. Clearing the field should deselect the base surface, so the user can drop a wrong choice from the dialog itself.

The setter of SelectedSurface begins by parsing the text as an integer and returns silently when that fails. Blank text is not an id, so it takes the same exit as a typing mistake: nothing is unselected and no notification is raised. The only route to the unselect loop is an id that matches an existing surface, and that route ends by selecting one again. The field can therefore replace a surface but never leave the dialog without one.

I treat blank text as a request of its own and handle it ahead of the parse. Relaxing the parse failure instead would be wrong, because a typo such as "abc" would then throw away a good selection. Both routes need every surface unselected, so the loop moves into a small private helper beside the other auxiliary methods, and the valid-id route calls it at the same point as before, just before surface.Select().

With surface 5 selected, an empty string today leaves 5 selected; with the new lines no surface is selected. Entering "abc" or an unknown id still leaves 5 in place, and entering "7" for an existing surface 7 still ends with 7 selected. Text made only of spaces counts as blank, and so does null, which is harmless when nothing is selected.

Clearing also redraws the viewports, so the old surface does not stay drawn as selected, and raises SelectedSurface. It asks ShowPreviewCommand to re-check itself too, since a preview probably makes no sense without a base surface. A preview that is already shown is not hidden by this branch; the user can still dismiss it. The comment about ignored input needs to speak of other input only. A test should pin down that blank text leaves no surface selected, that unparsable text and unknown ids keep the current one, and that a valid id leaves exactly that surface selected.

@@ -279,6 +279,15 @@
 			EndPointZViewModel.UpdateProperties();
 			RaisePropertyChanged(() => EndPointId);
 		}
+		/// <summary>
+		/// Leaves no surface selected; shared by clearing the surface field and by choosing
+		/// another surface.
+		/// </summary>
+		private void unselectAllSurfaces()
+		{
+			foreach (var entityToUnselect in DataCenter.Instance.GmSurfaces)
+				entityToUnselect.Unselect();
+		}
 		#endregion
 
 		#region Public properties
@@ -461,10 +470,20 @@
 			}
 			set
 			{
+				// Blank text clears the base surface instead of being treated as a wrong id.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					unselectAllSurfaces();
+					PreWindowManager.Instance.RedrawAllViewports(false, true);
+					RaisePropertyChanged(() => SelectedSurface);
+					ShowPreviewCommand.RaiseCanExecuteChanged();
+					return;
+				}
+
 				int surfaceId;
-				// Input that does not parse, or an id with no matching surface, is ignored without
-				// a message; for example "abc" or an unknown id leaves the current selection
-				// unchanged.
+				// Other input that does not parse, or an id with no matching surface, is ignored
+				// without a message; for example "abc" or an unknown id leaves the current
+				// selection unchanged.
 				if (!ParserHelper.TryParse(value, out surfaceId))
 					return;
 
@@ -473,10 +492,9 @@
 											  out surface, errorDisplay: MessageDisplayType.None))
 					return;
 
-				// Every surface is unselected before the chosen one is selected, so after this
-				// setter exactly one surface is selected.
-				foreach (var entityToUnselect in DataCenter.Instance.GmSurfaces)
-					entityToUnselect.Unselect();
+				// Every surface is unselected before the chosen one is selected, so exactly one
+				// surface is selected afterwards.
+				unselectAllSurfaces();
 
 				surface.Select();
 				RaisePropertyChanged(() => SelectedSurface);
